Clicking an exposed port or nested element on the canvas only ever offers the opposite of its current state: an exploded one can be imploded, an imploded one exploded. Code that assembles commands for a menu or group cannot ask for one particular outcome, so applying the command across elements in mixed states flips each one instead of bringing them into line. We want explode and implode to be available as separate requests too, each with the matching label and unavailable when the element is already in that state. The existing click command must behave as it does today.

ExposedPortUpdateIsExploded is a pure toggle. Its Initialize reads IsExploded from Target.Model, picks the label from it, and sends the negation as NewValue in a SwitchIsExploded command. For a person clicking one element that is the right behaviour, because the menu text tells them what is about to happen. For code that wants a known end state it is not enough, because the outcome depends entirely on where the element starts.

Mixed states show the gap. Take two exposed ports, one with IsExploded true and one with IsExploded false. Under the present lines the first gets the label Implode and NewValue false, the second gets Explode and NewValue true. Running both swaps the two states, and nothing on the class lets the creator say that both should end up exploded. The server command itself takes an explicit NewValue, so the limitation comes only from how this editor command fills it in.

The file header already describes a pattern that fits: the IncludeDeferAllUnbound family lets subclasses choose what is sent through virtual members. I know a group command elsewhere creates those variants with just a Target, as in new IncludeDeferUnboundParameters { Target = Target }. If explode and implode are also small classes that need nothing but a Target, they can be composed the same way. So the shared body asks one method, GetNewValue, for the state to send, and each concrete command answers it.

I considered a nullable property on the existing command instead. It would be shorter, but it has to be assigned before Initialize runs, because the label and NewValue are fixed there. Assigning it later would leave the server command carrying a different value from the one the property reports. A class whose answer is built in has no such ordering trap, and it reads more clearly at the place where it is created.

The next question is what the new classes should derive from. ExposedPortUpdateIsExploded carries two CommandBinding attributes, for GraphExposedNestedViewModel and GraphExposedPortViewModel. Attributes in .NET are inherited by default, and I would have to check whether the binding lookup follows that. If it does, deriving from the bound class would probably put extra entries on the canvas menu. I avoid the question by moving the body into an abstract base, ExposedPortSetIsExploded, with no bindings on it. The toggle keeps its name, its public visibility and both bindings unchanged, and ExposedPortExplode and ExposedPortImplode stay unbound until someone composes them.

The label needs care, because it is currently derived from the old state rather than the new one. With a fixed request that would be wrong: asking to explode an element that is already exploded would show Implode while sending true. I therefore compute newValue once and use it for both DisplayName and NewValue. For the toggle the result is identical to today: IsExploded true gives newValue false, which shows Implode and sends false, and IsExploded false gives true, which shows Explode and sends true.

A fixed request also creates a case the toggle never has, namely an element that is already where the caller wants it. Sending SwitchIsExploded with the value the element already holds would be a server edit with no purpose, so the command should report that it cannot execute. ChangesState compares GetNewValue with the current IsExploded. For ExposedPortExplode on an exploded port that is true against true, so the command is unavailable; on an imploded port it is true against false, so only the existing conditions decide. For the toggle the two values always differ, so its availability does not move.

I put that comparison last in the return expression, after CanSwitchExplodableMode and CanExplode. The cast of Target.Model to IExplodable then happens only for targets that have already passed both checks. Initialize performs the same cast, so this asks nothing new of the model. The comparison reads the live state rather than a value remembered from Initialize, which keeps availability honest if the element changes in the meantime. The NewValue already built is still correct for the two fixed commands, because it does not depend on the starting state.

Visibility stays with the shared IsVisibleCommand, so the new commands follow the same rule as the toggle. An entry for a state already reached is therefore disabled rather than hidden by this work. How a group presents a disabled child is decided elsewhere and should be checked when someone adds these to one.

Tests should pin all three commands against both starting states. The toggle must give Implode with false and Explode with true, exactly as now. ExposedPortExplode must always show Explode and send true, ExposedPortImplode must always show Implode and send false, and each must refuse to execute when the element already matches. It is also worth asserting that only ExposedPortUpdateIsExploded declares canvas bindings, since that is what keeps the click menu as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines editor commands that send work to the server for exposed ports, parameters, selections
  * and includes. Each one builds an InnerCommand in Initialize that acts on Context.BaseTemplate.
- * ExposedPortUpdateIsExploded switches an exposed element between exploded and imploded. The
+ * ExposedPortUpdateIsExploded switches an exposed element between exploded and imploded, while
+ * ExposedPortExplode and ExposedPortImplode each ask for one fixed state. The
  * IncludeDeferAllUnbound family defers unbound interfaces, parameters or both, chosen through
  * virtual flags that subclasses override. The three CreateDeferred commands share Ctrl+D but bind
  * to different view model types, so each handles its own kind of target.
@@ -16,20 +17,23 @@
     using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels;
     using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels.Contracts;
 
-    [CommandBinding(typeof(GraphExposedNestedViewModel), CommandTriggers.Click, CommandInvokingEnvironments.Canvas, DisplayCategory = 60, DisplayOrder = 70)]
-    [CommandBinding(typeof(GraphExposedPortViewModel), CommandTriggers.Click, CommandInvokingEnvironments.Canvas, DisplayCategory = 60, DisplayOrder = 70)]
-    public class ExposedPortUpdateIsExploded : EditorServerCommand 
-    {
+    public abstract class ExposedPortSetIsExploded : EditorServerCommand
+    {
+        /// <summary>
+        /// Returns the state to send to the server, given the current state of the element.
+        /// </summary>
+        protected abstract bool GetNewValue(bool isExploded);
+
         public sealed override void Initialize()
         {
             // Target.Model must be both a Member and an IExplodable, or these casts throw.
             var elt = (Member)Target.Model;
             var explodableElt = (IExplodable)Target.Model;
 
-            // The label and NewValue both come from the current state, so the command always
-            // offers the opposite state. For example, IsExploded true shows Implode and sends
-            // false.
-            DisplayName = explodableElt.IsExploded ? Resources.Base.Strings.Implode : Resources.Base.Strings.Explode;
+            // The label and NewValue both come from GetNewValue, so the label always names the
+            // state that is sent. For example, a new value of false shows Implode.
+            var newValue = GetNewValue(explodableElt.IsExploded);
+            DisplayName = newValue ? Resources.Base.Strings.Explode : Resources.Base.Strings.Implode;
             IsEditCommand = true;
             IsExpectedObjectCommand = true;
             AffectBindings = true;
@@ -39,7 +43,7 @@
                                    Aggregate = Context.BaseTemplate, 
                                    Element = elt.Owner, 
                                    Target = elt, 
-                                   NewValue = !explodableElt.IsExploded
+                                   NewValue = newValue
                                };
         }
 
@@ -63,7 +67,15 @@
                 }
             }
 
-            return Target.CanSwitchExplodableMode() && composite.CanExplode(Target);
+            return Target.CanSwitchExplodableMode() && composite.CanExplode(Target) && ChangesState();
+        }
+
+        private bool ChangesState()
+        {
+            // A fixed request has nothing to do when the element is already in that state. The
+            // toggle always changes the state.
+            var isExploded = ((IExplodable)Target.Model).IsExploded;
+            return GetNewValue(isExploded) != isExploded;
         }
 
         protected override bool IsVisibleCommand()
@@ -77,6 +89,38 @@
                 }
             }
             return true;
+        }
+    }
+
+    [CommandBinding(typeof(GraphExposedNestedViewModel), CommandTriggers.Click, CommandInvokingEnvironments.Canvas, DisplayCategory = 60, DisplayOrder = 70)]
+    [CommandBinding(typeof(GraphExposedPortViewModel), CommandTriggers.Click, CommandInvokingEnvironments.Canvas, DisplayCategory = 60, DisplayOrder = 70)]
+    public class ExposedPortUpdateIsExploded : ExposedPortSetIsExploded
+    {
+        protected override bool GetNewValue(bool isExploded)
+        {
+            return !isExploded;
+        }
+    }
+
+    /// <summary>
+    /// Always asks for the exploded state. It has no binding of its own, so it is created in code.
+    /// </summary>
+    public class ExposedPortExplode : ExposedPortSetIsExploded
+    {
+        protected override bool GetNewValue(bool isExploded)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Always asks for the imploded state. It has no binding of its own, so it is created in code.
+    /// </summary>
+    public class ExposedPortImplode : ExposedPortSetIsExploded
+    {
+        protected override bool GetNewValue(bool isExploded)
+        {
+            return false;
         }
     }
 
